The setup code for the instrumentation profile page repeats itself. Each table name is typed again for every column, the same column flags are spelled out on every line, and the three section permissions repeat the same group and access strings. Table creation also sits inside a switch that has only one case. A slip in any of these copies would compile and go unnoticed. Please have each shared value stated once and the version check read plainly. The tables, columns, permissions and handling of other versions must stay exactly as they are.

The upgrade code builds two tables, and the way it does so hides how little varies between the columns. Every NewDBColumn call takes the table name as its first argument, so "InstrumentationProfile" is typed four times for a three-column table, and "InstrumentationProfileData" is typed five times as a table name for a four-column one. The compiler sees only strings, so if one copy were misspelt the column would carry a different table name from the CreateTable call around it, and nothing would complain until the schema is actually built.

The two names also make this easy to get wrong, because one is a prefix of the other. On top of that, the second table has a column that is itself called "InstrumentationProfileData". In the present lines that word appears twice side by side in one call, once as the table and once as the column, and a reader has to count arguments to know which is which. I want the table role to have a name of its own, and the column name to stay a literal where it is declared.

The flags are the next repetition. All five integer columns end in a pair of booleans, and only the first of the pair ever changes: it is true for GroupID and InstrumentationProfileDataID and false for the PageID columns and IndexNumber. The second is always false. Both Varchar columns pass false for both flags and differ only in length, 1 and 512. The first flag probably marks the key column, judging by which columns set it, so I name the parameter pIsKey. That name is an inference and worth checking against the factory's own declaration, but the value passed through does not depend on it.

SetupSecurityItems has the same shape. The three AddSecurityItem calls share the InstrumentationProfiling group and the strings "FV" and "NFF", and differ only in the security item and the section text. A small AddSectionItem helper leaves just those two on each line. I keep the access strings as literals inside the helper and do not give them descriptive names, since nothing here says what the letters stand for and a wrong name would be worse than none.

The switch over pVersionRequired has one case and no default, which is simply an equality test with three extra levels of nesting. I replace it with an early return when the version is not DB_VERSION_REQUIRED. A switch would earn its place if there were several upgrade steps, but today there is one, and a later version can bring the branching back when it has something to do. The summary on DB_VERSION_REQUIRED says other versions fall through the switch, so that wording has to change too; it now says they are ignored and create nothing.

I considered going further and wrapping CreateTable itself, so that the table name would be passed once and the columns described by some small structure or delegate. That would remove the last repeated argument, but it means a new type or a callback for only seven columns, and the code would be harder to follow than what it replaces. Constants for the two table names plus two column helpers, NewIntegerColumn and NewVarcharColumn, keep the column list readable as a list, and a misspelt constant no longer compiles.

Two inputs show that behaviour holds. With version 1, the present lines enter the case and create both tables; the new lines pass the check and do the same, in the same order. There, NewIntegerColumn(PROFILE_TABLE, "GroupID", true) calls NewDBColumn with "InstrumentationProfile", "GroupID", Integer, true, false, which are the arguments written out today. With version 2, or 0, the present switch matches nothing and the method ends; the new check returns at once, so again no table is created and no exception is thrown.

The details that could drift are the ones a copy would get wrong, so I keep them deliberately fixed: the column order inside each list, the lengths 1 and 512, and the InstrumentationProfile table being created before InstrumentationProfileData. Existing databases probably already hold tables with these names, so the constants carry exactly the same text. The helpers are private and static, and no public member changes its signature, so nothing outside the class has to follow.

A test should use a recording connection and factory. For version 1 it should pin two CreateTable calls in order, with the full argument list of all seven columns, including the key flag on the two ID columns; for any other version it should pin no calls at all. A second test with a recording scheme plug-in should pin the group registration followed by the graph, report and events items in that order, each with "FV" and "NFF".

@@ -9,9 +9,12 @@
   {
     /// <summary>
     /// Must match the version that UpgradeOldStyleSchemaTo handles; any other requested version
-    /// falls through the switch and creates nothing.
+    /// is ignored and creates nothing.
     /// </summary>
     const int DB_VERSION_REQUIRED = 1;
+
+    const string PROFILE_TABLE = "InstrumentationProfile";
+    const string PROFILE_DATA_TABLE = "InstrumentationProfileData";
 
     public IEPage GetPage(IEDBConnection pDB)
     {
@@ -21,9 +24,14 @@
     public void SetupSecurityItems(IESchemePlugIn pPlugIn)
     {
       pPlugIn.AddSecurityGroup(ENSecurityGroup.InstrumentationProfiling, ELInstrumentationProfile.PageName);
-      pPlugIn.AddSecurityItem(ENSecurityGroup.InstrumentationProfiling, ENSecurityItem.InstrumentationProfileGraph, ELInstrumentationProfile.GraphSection, "FV", "NFF");
-      pPlugIn.AddSecurityItem(ENSecurityGroup.InstrumentationProfiling, ENSecurityItem.InstrumentationProfileReport, ELInstrumentationProfile.ReportSection, "FV", "NFF");
-      pPlugIn.AddSecurityItem(ENSecurityGroup.InstrumentationProfiling, ENSecurityItem.InstrumentationProfileEvents, ELInstrumentationProfile.EventsSection, "FV", "NFF");
+      AddSectionItem(pPlugIn, ENSecurityItem.InstrumentationProfileGraph, ELInstrumentationProfile.GraphSection);
+      AddSectionItem(pPlugIn, ENSecurityItem.InstrumentationProfileReport, ELInstrumentationProfile.ReportSection);
+      AddSectionItem(pPlugIn, ENSecurityItem.InstrumentationProfileEvents, ELInstrumentationProfile.EventsSection);
+    }
+
+    private static void AddSectionItem(IESchemePlugIn pPlugIn, ENSecurityItem pItem, string pSection)
+    {
+      pPlugIn.AddSecurityItem(ENSecurityGroup.InstrumentationProfiling, pItem, pSection, "FV", "NFF");
     }
 
     public void RegisterDBTables()
@@ -44,24 +52,20 @@
     {
       // Only the required version creates tables; both tables are created in one pass so a page is
       // never left with just one of them.
-      switch (pVersionRequired)
-      {
-        case DB_VERSION_REQUIRED:
-          {
-            pDB.CreateTable("InstrumentationProfile",
-                new List<IEDBColumn>(){
-              EGFwk.Factory.NewDBColumn("InstrumentationProfile", "GroupID", ENDBDataType.Integer, true, false),
-              EGFwk.Factory.NewDBColumn("InstrumentationProfile", "PageID", ENDBDataType.Integer, false, false),
-              EGFwk.Factory.NewDBColumn("InstrumentationProfile", "IsIncluded", ENDBDataType.Varchar, 1, false, false)});
-            pDB.CreateTable("InstrumentationProfileData",
-                new List<IEDBColumn>(){
-              EGFwk.Factory.NewDBColumn("InstrumentationProfileData", "InstrumentationProfileDataID", ENDBDataType.Integer, true, false),
-              EGFwk.Factory.NewDBColumn("InstrumentationProfileData", "PageID", ENDBDataType.Integer, false, false),
-              EGFwk.Factory.NewDBColumn("InstrumentationProfileData", "IndexNumber", ENDBDataType.Integer, false, false),
-              EGFwk.Factory.NewDBColumn("InstrumentationProfileData", "InstrumentationProfileData", ENDBDataType.Varchar, 512, false, false)});
-            break;
-          }
-      }
+      if (pVersionRequired != DB_VERSION_REQUIRED)
+        return;
+
+      pDB.CreateTable(PROFILE_TABLE,
+          new List<IEDBColumn>(){
+        NewIntegerColumn(PROFILE_TABLE, "GroupID", true),
+        NewIntegerColumn(PROFILE_TABLE, "PageID", false),
+        NewVarcharColumn(PROFILE_TABLE, "IsIncluded", 1)});
+      pDB.CreateTable(PROFILE_DATA_TABLE,
+          new List<IEDBColumn>(){
+        NewIntegerColumn(PROFILE_DATA_TABLE, "InstrumentationProfileDataID", true),
+        NewIntegerColumn(PROFILE_DATA_TABLE, "PageID", false),
+        NewIntegerColumn(PROFILE_DATA_TABLE, "IndexNumber", false),
+        NewVarcharColumn(PROFILE_DATA_TABLE, "InstrumentationProfileData", 512)});
     }
 
     public string Name
@@ -78,5 +82,15 @@
     {
       get { return DB_VERSION_REQUIRED; }
     }
+
+    private static IEDBColumn NewIntegerColumn(string pTable, string pColumn, bool pIsKey)
+    {
+      return EGFwk.Factory.NewDBColumn(pTable, pColumn, ENDBDataType.Integer, pIsKey, false);
+    }
+
+    private static IEDBColumn NewVarcharColumn(string pTable, string pColumn, int pLength)
+    {
+      return EGFwk.Factory.NewDBColumn(pTable, pColumn, ENDBDataType.Varchar, pLength, false, false);
+    }
   }
 }
